The level-complete screen works out which level to restart or load next by reading, and in the restart case decrementing, the shared current-story-level value at the moment a button fires. If restart runs twice, or runs after the next-level action has already clamped that value at the end of the story, the player lands on an earlier level than the one just cleared. Every choice on this screen should act on the level that was actually finished: restart reloads exactly that level, and next loads the one after it, however often or in whatever order the actions run.

The screen relies on one convention: when it opens, Global.CurrentStoryLevel already holds the index of the level after the one just cleared. OnEnter subtracts one to score the stars. GoToNextLevel compares the raw global against LevelGetter.GetLevelsNumber() and loads it as is. RestartLevel decrements the global in place and reloads whatever the result is. All three read the global again at the moment they run.

That is harmless while each action fires exactly once on an untouched global, but RestartLevel is not idempotent. Its `Global.CurrentStoryLevel--` changes the very value it depends on. A second call steps back one more level. The same happens if anything else has already moved the global. The else branch of GoToNextLevel is one such thing, because it rewrites the global to `LevelGetter.GetLevelsNumber() - 1` before starting the ending.

Here is a concrete case. Say level index 2 has just been cleared, so the global is 3. Restart once and the global becomes 2, giving "Level 3" from index 2, which is correct. If restart fires a second time before the scene change settles, the global becomes 1 and "Level 2" loads from index 1, one level too far back. Another case is a five-level story with the last level (index 4) cleared, so the global is 5. If the next action runs first, its else branch sets the global to 4. A restart after that decrements to 3 and loads "Level 4" instead of "Level 5". Both results come from actions that trust the shared global rather than the level this screen was opened for.

Several inputs can drive these actions. The window fires Functions by position. Triangle in Update calls GoToLevelSelector independently of the window in the same frame. The game probably does not promise that a transition stops the old scene from handling anything else in that frame. I would rather not depend on that. The screen should know which level it is about. Nothing about its answers should depend on how often or in what order the buttons are handled.

So I take the finished index once, in OnEnter, and store it in a new private field. OnEnter is the right moment because that is where the existing code already reads the global to score stars. The window that fires the actions is also added there, so no action can run before the value is set. Capturing it in the constructor looks tempting, but it would depend on StoryWorld having advanced the global before it builds this scene. That is probably true, since the scene is created right before ReplaceScene, but it still has to be checked. OnEnter is where the current code already counts on it.

With that value fixed, restart sets the global to the finished index instead of decrementing it. The next action works from the finished index plus one instead of the raw global. Both cases of loading a story level now do the same thing: set the global to the target index and replace the scene with a StoryWorld titled "Level " plus one more than that index. So I pull that into one small private helper. That keeps the title arithmetic in a single place. It also means that going to the next level writes the global explicitly. That value is the same one it already held on a normal first run, so nothing visible changes there.

I considered a flag that ignores every action after the first. That would hide the symptom but leave the arithmetic fragile. Restart would still break if the global were moved by something other than this screen's own actions. Working from a captured index fixes the cause and keeps all three buttons usable exactly as before.

The ending branch stays as it is. It still sets the global to the last valid index before EndingWorld. When the last level is the one cleared, that equals the captured finished index anyway, and I do not want to change what the ending scene sees. The comparison still uses `<` against GetLevelsNumber(), so the boundary is where it was. GoToLevelSelector and GoToMainMenu do not touch the global and need nothing.

Redoing the examples under the new lines: after clearing index 2, the finished index is 2. Any number of restarts set the global to 2 and load "Level 3" from index 2. Next sets the global to 3 and loads "Level 4" from index 3, as it does today. In the five-level case the finished index is 4. Next goes to the ending with the global at 4, and a restart afterwards still sets 4 and loads "Level 5".

The header comment and the OnEnter comment describe the global being read as one past the finished level. They need a short addition saying the value is read once on entry. The RestartLevel comment talks about stepping back from 3 to 2. It should say the global is set back to the finished index, and keep its example. The new field gets a comment saying where its value comes from.

A test should clear a level, choose restart, and check that the StoryWorld that follows carries the same "Level N" title and index as the level just finished. Ideally it triggers restart twice and expects the same level both times. The existing story test sequence of StoryWorld, LevelCompleteWorld, StoryWorld, LevelCompleteWorld, EndingWorld has to pass unchanged. That sequence is the next-level path, whose scene order is unaffected.

@@ -2,7 +2,8 @@
  * Scene shown after a story level is cleared. It opens a three-button window that moves to the
  * next level, restarts, or goes to the level selector, and it plays a win track chosen by star
  * rating. Triangle also jumps to the selector. The code reads Global.CurrentStoryLevel as the
- * zero-based index of the level after the one just finished.
+ * zero-based index of the level after the one just finished. It is read once, on entering the
+ * scene, and every action works from that value rather than from whatever the global holds later.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 	{
 		private FixedCompleteWindowEntity selectorEntity;
 		private int moves;
+		// Zero-based index of the level that was just cleared, taken from Global.CurrentStoryLevel
+		// in OnEnter so that every button acts on the same level.
+		private int finishedLevel;
 		
 		public LevelCompleteWorld (int numberOfMoves) : base(false)
 		{
@@ -39,9 +43,11 @@
 			
 			selectorEntity.ShowWindow();
 			
-			// CurrentStoryLevel already points one past the finished level, hence the -1 when
-			// scoring stars.
-			AssetGetter.MusicPlayer.PlayWinTrack(Global.GetStars(Global.CurrentStoryLevel-1, moves));
+			// CurrentStoryLevel already points one past the finished level, hence the -1. The
+			// result is kept so later actions do not depend on the global staying untouched.
+			finishedLevel = Global.CurrentStoryLevel - 1;
+			
+			AssetGetter.MusicPlayer.PlayWinTrack(Global.GetStars(finishedLevel, moves));
 		}
 		
 		public override void OnExit()
@@ -51,11 +57,12 @@
 		
 		private void GoToNextLevel()
 		{
+			int nextLevel = finishedLevel + 1;
+			
 			//if there is a next level
-			if(Global.CurrentStoryLevel < LevelGetter.GetLevelsNumber())
+			if(nextLevel < LevelGetter.GetLevelsNumber())
 			{
-				Director.Instance.ReplaceScene(new StoryWorld("Level " + (Global.CurrentStoryLevel + 1), 
-					LevelGetter.GetLevel(Global.CurrentStoryLevel)));
+				LoadStoryLevel(nextLevel);
 			}
 			else
 			{
@@ -68,12 +75,18 @@
 		
 		private void RestartLevel()
 		{
-			// Steps back to the finished level. For example, 3 becomes 2 and reloads index 2 as
-			// "Level 3".
-			Global.CurrentStoryLevel--;
-				
-			Director.Instance.ReplaceScene(new StoryWorld("Level " + (Global.CurrentStoryLevel + 1), 
-					LevelGetter.GetLevel(Global.CurrentStoryLevel)));
+			// Goes back to the finished level. For example, after clearing index 2 the global holds
+			// 3; it is set back to 2 and index 2 reloads as "Level 3". Setting instead of
+			// decrementing keeps a repeated call on the same level.
+			LoadStoryLevel(finishedLevel);
+		}
+		
+		private void LoadStoryLevel(int levelIndex)
+		{
+			Global.CurrentStoryLevel = levelIndex;
+			
+			Director.Instance.ReplaceScene(new StoryWorld("Level " + (levelIndex + 1), 
+					LevelGetter.GetLevel(levelIndex)));
 		}
 		
 		private void GoToLevelSelector()
